The Unselect request can only be serialized one way: it writes its frame to a stream, but reading a frame back throws NotImplementedException even though the class claims to support byte-array serialization in both directions. That makes it impossible to parse a captured or echoed Unselect frame, or to check in a test that what we write can be read back. Reading should rebuild the head number from the same layout that writing produces, and reject frames that do not match. It should also be possible to create the request straight from a received frame.

Today the request's WriteBytes puts the ASCII command ID, which is the letter "n", onto the stream and follows it with the head number formatted with "D1". ReadBytes, the other half of the same serialization interface, only throws NotImplementedException. So the class declares itself byte-array serializable but only works in one direction. Anything that tries to turn bytes back into an Unselect request, such as a diagnostic reader or a round-trip unit test, fails at once.

The layout is simple enough to invert. The remarks say there is only one phase, and that the lowest layers send and receive all the bytes of that phase. I take that to mean the stream ReadBytes receives holds exactly one Unselect frame and nothing after it. That decides how the head number is read. "D1" sets a minimum of one digit, not an exact width, so head number 12 is written as "12". The reader therefore cannot assume a single digit. It has to take every byte left in the stream as the head number.

I will implement ReadBytes in two steps that mirror the two numbered steps of WriteBytes. First it reads as many bytes as CommandId encodes to in ASCII. It loops on Stream.Read until it has them all, because a single Read may return fewer bytes than asked for. Then it compares those bytes with the expected ones. A short stream or a different letter raises System.IO.InvalidDataException with a message that says which of the two went wrong. I use the fully qualified name, as the file already does for System.IO.Stream, so no new using is needed.

Second, it reads bytes one at a time with ReadByte until it gets -1. Each byte must be an ASCII digit, and the digits are collected in a StringBuilder. System.Text is already imported, so that costs nothing. If no digits follow the command ID, the frame has no head number, and that is an InvalidDataException as well. The digits are parsed with int.TryParse, so a run too long for an int gives a clear "out of range" error instead of an OverflowException. On success HeadNumber is set, and that property is the only state this request carries.

Some examples. Take a stream holding the bytes "n3". Today ReadBytes throws NotImplementedException. With the new code, HeadNumber becomes 3. Take "n12", which is what WriteBytes produces for head 12. Today it also throws, and afterwards HeadNumber is 12. A stream holding "x3" fails the command ID check and reports the unexpected ID 'x'. A stream holding only "n" reports that no head number is present.

One edge case is worth stating openly. WriteBytes formats negative numbers with a minus sign, so head -1 would go out as "n-1". The reader accepts only digits, so it would reject that frame. A negative head index is not a meaningful value for this command, so I prefer rejecting it over widening the parser. A round trip is therefore guaranteed for non-negative head numbers only, and a test should pin that boundary down.

I am also adding a second constructor that takes a stream and the configuration, passes the configuration to the base as the existing constructor does, and then calls ReadBytes. This lets a caller build the request straight from a received frame without inventing a placeholder head number first. The existing constructor takes an int as its first argument, so the current call site that passes a head number and the configuration still binds to it unchanged. The encoder table that maps this request to the ACK response does not depend on either constructor.

I considered the alternative of reading exactly one digit after the command ID, since the comment mentions "D1". That would silently cut "n12" down to head 1 and leave the "2" unread. That is worse than reading the whole remainder. The "one phase per stream" contract in the remarks is what makes reading to the end of the stream safe. I also considered parsing from a byte array instead of a stream, but the interface method already takes a Stream, and WriteBytes writes to one, so staying with streams keeps both halves symmetric.

The documentation needs two adjustments so it stays true. The class remarks get a paragraph saying the frame can now be written and parsed back, and that ReadBytes expects the stream to hold exactly this phase. The summary on WriteBytes gets a sentence pointing out that ReadBytes parses the same layout. ReadBytes gets its own summary and an exception tag describing when InvalidDataException is thrown.

Nothing about what goes on the wire changes. WriteBytes, CommandId, PhaseCount, PhaseIndex and ToString stay exactly as they are, so the protocol the device expects is untouched. The only behaviour a caller can notice is that ReadBytes now succeeds or throws InvalidDataException instead of always throwing NotImplementedException, plus the new constructor overload.

Tests should cover several cases. Writing heads 0, 3 and 12 into a MemoryStream, rewinding it and reading it back must yield the same HeadNumber each time. A stream with a wrong first letter, an empty stream, a stream holding only "n", and a stream with a non-digit after "n" must each raise InvalidDataException. A head of -1 should be shown to write "n-1" and to be rejected on read, so that the limit is documented by the test suite.

@@ -10,6 +10,9 @@
     /// <remarks>
     /// <para>
     /// Only one phase contained. Use the most down layers for sending bytes and receiving bytes to write/contain all bytes for corresponding phase.
+    /// </para>
+    /// <para>
+    /// The frame can be written with WriteBytes and parsed back with ReadBytes; ReadBytes expects the stream to hold exactly this one phase.
     /// </para>
     /// <para>
     /// Link to protocol: <seealso cref="T_PROTOCOL_Unselect"/>
@@ -63,16 +66,71 @@
         {
             this.HeadNumber = headnumber;
         } 
+
+        /// <summary>
+        /// Creates the request from a received Unselect frame (see <see cref="ReadBytes"/>).
+        /// </summary>
+        public T_REQ_Unselect(System.IO.Stream stream, BIS_V_TCPIP_DLL.Communication.T_Configuration cfg) : base(cfg)
+        {
+            this.ReadBytes(stream);
+        }
         #endregion
 
         #region Implementation of INTERFACE (PROTOCOL LAYERS) - IByteArraySerializable
+        /// <summary>
+        /// Reads a frame as written by <see cref="WriteBytes"/>: the "n" letter followed by all head number digits left in the stream.
+        /// </summary>
+        /// <exception cref="System.IO.InvalidDataException">The frame does not start with the command ID or carries no valid head number.</exception>
         public void ReadBytes(System.IO.Stream stream)
         {
-            throw new NotImplementedException();
+            //1. Command ID
+            byte[] _expected = System.Text.Encoding.ASCII.GetBytes(this.CommandId);
+            byte[] _bytes = new byte[_expected.Length];
+            int _read = 0;
+            while (_read < _bytes.Length)
+            {
+                int _count = stream.Read(_bytes, _read, _bytes.Length - _read);
+                if (_count <= 0)
+                {
+                    throw new System.IO.InvalidDataException("Unselect frame is too short to contain the command ID!");
+                }
+                _read += _count;
+            }
+            for (int i = 0; i < _expected.Length; i++)
+            {
+                if (_bytes[i] != _expected[i])
+                {
+                    throw new System.IO.InvalidDataException("Unexpected command ID '" + System.Text.Encoding.ASCII.GetString(_bytes) + "' for Unselect!");
+                }
+            }
+
+            //2. HEAD NO - all remaining bytes of the phase
+            StringBuilder _digits = new StringBuilder();
+            int _value;
+            while ((_value = stream.ReadByte()) != -1)
+            {
+                if (_value < '0' || _value > '9')
+                {
+                    throw new System.IO.InvalidDataException("Unexpected character in head number of Unselect frame!");
+                }
+                _digits.Append((char)_value);
+            }
+            if (_digits.Length == 0)
+            {
+                throw new System.IO.InvalidDataException("Unselect frame contains no head number!");
+            }
+
+            int _headnumber;
+            if (!int.TryParse(_digits.ToString(), out _headnumber))
+            {
+                throw new System.IO.InvalidDataException("Head number of Unselect frame is out of range!");
+            }
+            this.HeadNumber = _headnumber;
         }
 
         /// <summary>
         /// The frame is the "n" letter followed by the head number, with no padding beyond "D1".
+        /// <see cref="ReadBytes"/> parses the same layout back.
         /// </summary>
         public void WriteBytes(System.IO.Stream stream)
         {
